In the Windows Forms designer, a SimplePanel whose side border colors were never set still has all four of them treated as changed and written into the form's code, each with the shared default color. After the form is reloaded, those sides no longer follow DefaultBorderColor, so changing the shared color has no effect on them. A side should be stored only when it has been given a color of its own, and the designer's Reset should make it follow the shared color again. Colors that forms already set must keep working, and the properties must read as they do today.

Each side color has two states that matter: it has a color of its own, or it is Empty and borrows the shared one. The TopBorderColor getter hides that difference on purpose. It returns _defaultBorderColor while _topBorderColor is Empty, and the field otherwise. That suits painting and any caller who wants the effective color, but it means that reading the property cannot tell whether the side was ever set.

The designer has to know exactly that. Each of the four side properties carries a DefaultValue attribute naming Empty, and with such an attribute the property descriptor decides whether to store a value by comparing what the getter returns with the attribute's value. An unset side returns the shared color, not Empty, so the comparison fails and the side counts as changed. The attribute describes the field, while the comparison sees the property.

The damage comes with the next load. The generated code assigns the borrowed color to the side explicitly, the field stops being Empty, and the link to DefaultBorderColor is gone without anybody having asked for it. DownloadPhotosDialog, for example, assigns Silver to DefaultBorderColor and also to every one of the four sides. That is probably this mechanism at work, though someone may have typed the values on purpose.

Take a panel where only DefaultBorderColor is set, to Silver. Under the present lines TopBorderColor reads Silver, Silver is not Empty, and so Silver is saved for the top. Once the form is reopened the top field holds Silver, and changing DefaultBorderColor to Red leaves TopBorderColor at Silver. With the new lines the question goes to _topBorderColor, which is Empty, so nothing is saved for the top. After the reload it is still Empty, and changing the shared color to Red makes TopBorderColor read Red.

The opposite example must keep working. If the top is set to Blue while the shared color is Silver, the field holds Blue, the present comparison saves it, and the new check saves it too. A less obvious variant is a top set deliberately to Silver while the shared color is Silver as well. The getter gives the same answer as for an unset side, but the field does not, so this explicit choice is stored and survives a later change of the shared color.

Windows Forms has a convention for properties whose default cannot be written as a constant: a method named ShouldSerialize plus the property name, and a matching Reset method, both found through reflection. That fits here, since the method can look at the backing field directly. I use the same test against Color.Empty that the getter uses, so the designer's idea of unset and the getter's idea cannot drift apart.

The DefaultValue attribute has to go from all four sides, and not merely be joined by the new methods. When the attribute is present the descriptor uses it and never consults the ShouldSerialize method, so leaving it in place would make the addition do nothing. This is the easiest part to get wrong, because the code would compile and look right while the designer went on saving borrowed colors.

One alternative is to let the getters return the raw field and resolve the fallback only when painting. The attribute would then be closer to the truth, but every reader of TopBorderColor on an unset side would get Empty in place of a usable color. That is a visible change for callers, and the property grid would no longer show the color actually drawn. Comparing the side with DefaultBorderColor is no better, since it would discard the deliberate Silver on Silver choice.

The Reset methods assign Color.Empty through the property and not to the field. The comment in the getter already says that setting Empty again restores the link, so Reset is simply the designer's way to do that, and the setter's Invalidate call repaints the strip. With both methods in place the descriptor offers Reset only when the side has its own color, which matches what the user would expect to see.

Forms that already carry explicit side colors are not altered. Their code still runs the same setters, the fields end up non-empty, and the new check therefore keeps storing those values. The panel cannot know whether such a value was chosen or merely borrowed once, and guessing would risk losing a real choice. Anyone who wants the link back can reset the four sides in the designer. The one odd case is a shared color that is itself Empty: an unset side then reads Empty, and it is still not stored, because only the side's own field counts.

The new methods can be private, because the descriptor looks them up among non-public members too and nothing else needs to call them. That keeps the class's public surface as it is. Since no code calls them by name they could be mistaken for dead code, so their comments should say who invokes them. The file header and the comment in the top getter should also mention the rule, as the getter is where a reader would otherwise wonder why a plain attribute is not enough.

A test can pin this down without opening a designer, by asking TypeDescriptor for the property descriptors of a panel. For each of the four sides, ShouldSerializeValue should be false on a new panel and remain false after DefaultBorderColor changes. It should become true after the side is assigned a color, including one equal to the shared color. After ResetValue it should be false again, and the property should read as the shared color. Going through the descriptor matters, because it also catches a misspelled method name or an attribute left behind. Running all four sides separately guards against one side's method testing another side's field.

@@ -1,6 +1,7 @@
 /*
  * Draws a panel whose Padding areas are filled as colored border strips, one per side. Each side
- * color falls back to the shared default color while it is left Empty. Every property setter and
+ * color falls back to the shared default color while it is left Empty, and the designer stores a
+ * side color only when that side has one of its own. Every property setter and
  * padding change calls Invalidate, so the next OnPaint redraws with current values. The strips
  * overlap at the corners, and a flag chooses which pair is painted last and so covers the corners.
  */
@@ -42,13 +43,13 @@
 			}
 		}
 
-		[DefaultValue(typeof(Color), "Empty")]
 		public Color TopBorderColor
 		{
 			get
 			{
 				// Empty means unset, so this side follows DefaultBorderColor; setting Empty again
-				// restores that link.
+				// restores that link. The value read here does not tell whether the side is unset,
+				// so a DefaultValue attribute cannot work; see ShouldSerializeTopBorderColor.
 				return _topBorderColor == Color.Empty ? _defaultBorderColor : _topBorderColor;
 			}
 			set
@@ -58,7 +59,6 @@
 			}
 		}
 
-		[DefaultValue(typeof(Color), "Empty")]
 		public Color BottomBorderColor
 		{
 			get
@@ -72,7 +72,6 @@
 			}
 		}
 
-		[DefaultValue(typeof(Color), "Empty")]
 		public Color LeftBorderColor
 		{
 			get
@@ -86,7 +85,6 @@
 			}
 		}
 
-		[DefaultValue(typeof(Color), "Empty")]
 		public Color RightBorderColor
 		{
 			get
@@ -98,6 +96,72 @@
 				_rightBorderColor = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to decide whether TopBorderColor is stored. It tests the
+		/// field, because the property reads as DefaultBorderColor while the side is unset. A
+		/// DefaultValue attribute on the property would take precedence over this method.
+		/// </summary>
+		private bool ShouldSerializeTopBorderColor()
+		{
+			return _topBorderColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to make the top side follow DefaultBorderColor again.
+		/// </summary>
+		private void ResetTopBorderColor()
+		{
+			TopBorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to decide whether BottomBorderColor is stored.
+		/// </summary>
+		private bool ShouldSerializeBottomBorderColor()
+		{
+			return _bottomBorderColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to make the bottom side follow DefaultBorderColor again.
+		/// </summary>
+		private void ResetBottomBorderColor()
+		{
+			BottomBorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to decide whether LeftBorderColor is stored.
+		/// </summary>
+		private bool ShouldSerializeLeftBorderColor()
+		{
+			return _leftBorderColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to make the left side follow DefaultBorderColor again.
+		/// </summary>
+		private void ResetLeftBorderColor()
+		{
+			LeftBorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to decide whether RightBorderColor is stored.
+		/// </summary>
+		private bool ShouldSerializeRightBorderColor()
+		{
+			return _rightBorderColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to make the right side follow DefaultBorderColor again.
+		/// </summary>
+		private void ResetRightBorderColor()
+		{
+			RightBorderColor = Color.Empty;
 		}
 
 		/// <summary>
